A skill cannot currently be asked whether it is doing anything for its carrier. This matters most for Ambulance. It helps only while some survivor is wounded, but that condition is buried in the server-side effect binding, so a client that wants to light or dim the skill's icon has to repeat the rule and keep it in step.

Every skill in this group should be able to report, as a live value and on server and client alike, whether it is in force right now. Ambulance follows the wounded count; the others are always in force. Gameplay must stay exactly as it is.

Ambulance is the one skill in this group whose benefit comes and goes during a match. Its activation returns at once when carrier.isServer is false, and otherwise it binds an AssistanceEffect to the condition that carrier.level.woundedSurvivors is positive. That condition is an inline argument of the BindEffect call. Nothing outside the method can read it, and on a client the method leaves before the condition is even built.

The cause is therefore one of placement rather than of logic. The rule itself is right, but it exists only as a private detail of a server-only binding. Any interface code that wants to show when Ambulance is helping would have to write the same comparison against the level again. If the threshold ever moves, the copy would quietly disagree with the effect, and a player would see a lit icon with no speed behind it.

I want one question that every skill here can answer: are you in force right now? The answer should be a cell, not a plain bool, because the wounded count changes during play and the rest of this code already works with reactive cells. A caller can then subscribe once and follow the value instead of polling. I declare a small interface, ISkillInForce, with a single method, GetInForce, that returns ICell<bool>. A method also sits well beside GetCanSeeEventProperty and GetPropertyBonus, which are methods returning cells too.

For Ambulance, I move the mapping of woundedSurvivors into GetInForce and let ActivateInner pass the result of that method to BindEffect. This is the important part of the design: the effect and the report share one rule, so they cannot drift apart. I could leave the inline condition alone and write a second one for the report, but that only moves the duplication from the interface code into the skill. The server check stays inside ActivateInner and does not spread to GetInForce, since reading a condition is harmless on a client while binding the effect there is not wanted.

Take a level with two wounded survivors. Under the present lines, the server instance binds AssistanceEffect to a cell holding true, and the client instance returns early and offers nothing to ask. Under the new lines, the server binds to a cell that still holds true, and both instances answer true from GetInForce. When the count falls to 0, the mapped value becomes false, so the effect's condition turns off as it does today and the report turns off with it. A count of 1 gives true, because the comparison is strictly greater than zero.

The remaining skills do not depend on a passing state. Bandage, Grounding, Stealth, Resistance and Athlete work purely through the property interface each one implements, and that holds for as long as the skill is carried. Compassion and PerfectRescuer answer their queries with constants. For all seven the honest answer is a constant true, and Cell.Intern(true) gives that in the same interned form the constant answers already use. For Compassion, in force means that the ability to see PlayerIsTorturing is available, not that somebody is being tortured at this moment, and I say so in its comment because the two are easy to confuse.

I considered putting a default on BaseSkill so that the passive skills need no line of their own. That would make a claim on behalf of every skill derived from it, and there are probably others with conditions of their own that would then wrongly report true. An explicit interface keeps the promise to the skills whose behaviour I can vouch for, and a caller can test for it before asking. The price is one short method per class, which I find acceptable.

Gameplay results have to stay put. PerfectRescuer still gives its constant 99999 for the free property whatever its configured value is; I know that the match tests equip it with a Value of 1, and that setup goes on working because I do not read Value in the new method. Ambulance still feeds Value into the effect's speed, and the final argument of the binding is untouched. I add no fields, only methods, so the skills carry no new state that would need to be stored or sent.

There are two limits to respect. GetInForce on Ambulance reads through carrier and its level, so it is meant for a skill that already has a carrier, and the interface comment states this. The client answer is also only as good as the client's own woundedSurvivors count. That count is probably kept in step with the server as part of the level, but this still has to be checked before an icon relies on it.

A test should take an Ambulance on a non-server carrier and pin the reported value at false for 0 wounded, true for 1 and true for 2, then false again when the count returns to 0, all from one cell obtained at the start. A server-side case should check that AssistanceEffect is present exactly when the report is true. For the passive skills, one assertion each that the value is true is enough. The opening comment also needs attention, because it says that several classes have no body, which stops being accurate.

@@ -1,6 +1,8 @@
 /*
  * Skill classes, each registered through the Skill attribute with a skill type and a value kind.
- * Several have no body and take effect only through the property interfaces they implement.
+ * Several take effect only through the property interfaces they implement.
+ * All of them report through ISkillInForce whether they are doing anything for the carrier right
+ * now: Ambulance follows the number of wounded survivors, the others are always in force.
  * Compassion and PerfectRescuer answer property queries with an interned constant cell for one
  * enum case and null for every other case. Ambulance is the only one here that binds a reactive
  * effect.
@@ -13,9 +15,26 @@
 
 namespace GameCore.Common.Game.Skills
 {
+    /// <summary>
+    /// A skill that can tell whether it is in force at the moment, on the server and on clients.
+    /// </summary>
+    public interface ISkillInForce
+    {
+        /// <summary>
+        /// Live value: true while the skill works for its carrier. Ask only a skill that already has
+        /// a carrier.
+        /// </summary>
+        ICell<bool> GetInForce();
+    }
+
     [Skill(CustomSkillTypes.Compassion, SkillValueType.Integer)]
-    public class Compassion : BaseSkill, ICanSeeEventProperty
+    public class Compassion : BaseSkill, ICanSeeEventProperty, ISkillInForce
     {
+        /// <summary>
+        /// Always true: the ability to see the event is permanent, whether or not one is happening.
+        /// </summary>
+        public ICell<bool> GetInForce() => Cell.Intern(true);
+
         /// <summary>
         /// Yields a constant true cell only for PlayerIsTorturing; any other event gets null.
         /// </summary>
@@ -32,18 +51,23 @@
     }
 
     [Skill(CustomSkillTypes.Ambulance, SkillValueType.Percents)]
-    public class Ambulance : BaseSkill
+    public class Ambulance : BaseSkill, ISkillInForce
     {
+        /// <summary>
+        /// True while woundedSurvivors is positive (2 gives true, 0 gives false). The effect bound on
+        /// the server follows this same condition; clients can read it too.
+        /// </summary>
+        public ICell<bool> GetInForce() => carrier.level.woundedSurvivors.Map(w => w > 0);
+
         protected override void ActivateInner()
         {
             // Only the server instance binds the effect.
             if (!carrier.isServer) return;
-            // AssistanceEffect follows whether woundedSurvivors is positive (2 gives true, 0 gives
-            // false), takes Value as its speed, and the binding is kept in connections with the
-            // skill's other subscriptions.
+            // AssistanceEffect follows GetInForce, takes Value as its speed, and the binding is kept
+            // in connections with the skill's other subscriptions.
             carrier.PlayerEffects
                 .BindEffect<AssistanceEffect>(
-                    carrier.level.woundedSurvivors.Map(w => w > 0),
+                    GetInForce(),
                     ef => ef.speed.value = Value,
                     0)
                 .AddTo(connections);
@@ -51,23 +75,31 @@
     }
 
     [Skill(CustomSkillTypes.Bandage, SkillValueType.Integer)]
-    public class Bandage : BaseSkill, INoWoundedStepsProperty
+    public class Bandage : BaseSkill, INoWoundedStepsProperty, ISkillInForce
     {
+        public ICell<bool> GetInForce() => Cell.Intern(true);
     }
 
     [Skill(CustomSkillTypes.Grounding, SkillValueType.Integer)]
-    public class Grounding : BaseSkill, INoGeneratorExplosionProperty
+    public class Grounding : BaseSkill, INoGeneratorExplosionProperty, ISkillInForce
     {
+        public ICell<bool> GetInForce() => Cell.Intern(true);
     }
 
     [Skill(CustomSkillTypes.Stealth, SkillValueType.Integer)]
-    public class Stealth : BaseSkill, INoNormalStepsProperty
+    public class Stealth : BaseSkill, INoNormalStepsProperty, ISkillInForce
     {
+        public ICell<bool> GetInForce() => Cell.Intern(true);
     }
 
     [Skill(CustomSkillTypes.PerfectRescuer, SkillValueType.Integer)]
-    public class PerfectRescuer : BaseSkill, IPropertyBonusProperty
+    public class PerfectRescuer : BaseSkill, IPropertyBonusProperty, ISkillInForce
     {
+        /// <summary>
+        /// Always true: the bonus is a constant and depends on no passing state.
+        /// </summary>
+        public ICell<bool> GetInForce() => Cell.Intern(true);
+
         /// <summary>
         /// Only the free property gets a bonus, a constant 99999; every other property gets null.
         /// </summary>
@@ -84,12 +116,14 @@
     }
 
     [Skill(CustomSkillTypes.Resistance, SkillValueType.Integer)]
-    public class Resistance : BaseSkill, INoPainScreamProperty
+    public class Resistance : BaseSkill, INoPainScreamProperty, ISkillInForce
     {
+        public ICell<bool> GetInForce() => Cell.Intern(true);
     }
 
     [Skill(CustomSkillTypes.Athlete, SkillValueType.Percents)]
-    public class Athlete : BaseSkill, INoCriticalProperty
+    public class Athlete : BaseSkill, INoCriticalProperty, ISkillInForce
     {
+        public ICell<bool> GetInForce() => Cell.Intern(true);
     }
 }
